Assigning a permission, revoking one, and adding or removing one on an instance each handle a single item per call. A caller with several has to repeat the call, and every repeat opens its own connection. Let callers hand over a whole set for each of these three operations and have it processed in order on one connection. An empty set should run no procedure. If an item fails, the error is logged and rethrown as today, earlier items stay applied and later ones are not tried. The existing single-item calls must behave exactly as they do now.

The three operations share one shape. AssignPermission, RevokePermission and AssignInstancePermission each take the values for one item, open a connection from RepositoryManager inside a try block, build typed parameters, run one stored procedure and let the using block dispose the connection. Nothing is wrong with that for one item. The gap is that none of them accepts more than one, so the cost and the loop both fall on the caller.

The need is clearest for instances. The service layer calls AssignInstancePermission with an instance's Id and either "add" or "delete", and an instance permission is naturally something one applies to several instances of the same product. Those calls probably already sit in a loop, though I would confirm that before moving any caller over. I leave the callers as they are and only make the set form available to them.

Take product 2, permission 31, instances 4, 5 and 6, and the action "add". Under the present code that is three calls, and each one goes through RepositoryManager.OpenConnection and disposes what it gets, so there are three opens for three runs of Common.p_AssignPermissionToInstance. With the new method it is one call, one open, and the same three runs with the same four values in the order 4, 5, 6.

The header comment of this class already says that a call runs its procedure once, or once per input item. So looping over input on one open connection is an accepted pattern here, and I follow it. I add AssignPermissions, RevokePermissions and AssignInstancePermissions, each taking an IEnumerable and running a foreach inside the connection's using block.

I considered letting callers pass an open connection into the existing methods. That would also avoid repeated opens, but it moves connection lifetime out of this class, where every one of these methods currently owns it, and callers would still write the loop. A set parameter keeps ownership where it is. I also prefer plural names to overloads of the existing ones, because a call that touches many rows should be recognisable where it is made.

To avoid two copies of the parameter building, each single-item method passes a one-element array to its plural counterpart. RevokePermission(10) then becomes RevokePermissions with the single id 10: one connection, one run of Common.p_DeletePermission with @PermissionID 10, and the same catch with the same log text around it. The signatures that callers use do not move, and all three still return void.

AssignPermission needs a little more care because it wraps its work in a LogX.DebugCall scope whose message reads RoleID, ProductID and UserID from the permission. That message is built before the try block, so a null permission throws there and never reaches the error log. I keep the scope in the single-item method and call AssignPermissions inside it. A null passed to AssignPermission therefore still fails at the same spot, before any connection is opened, and an ordinary failure is still logged while the scope is open.

The consequence is that AssignPermissions has no debug scope of its own. Putting one there would give every existing AssignPermission call an extra nested entry, which is a change nobody wants from this work. If per-item debug output turns out to matter for sets, it can be considered separately. Errors are logged in either case, with the message that is there now.

Failure part way through is the edge case that matters most. Suppose RevokePermissions gets 10, 11 and 12 and the procedure fails for 11. The run for 10 has finished, the exception leaves the foreach, the connection is disposed, the catch logs and rethrows, and 12 is never tried. A caller looping over RevokePermission today and not catching gets the same result: 10 revoked, an exception for 11, 12 untouched. The set form is no weaker than the loop it replaces.

I do not make the set all-or-nothing. A transaction would have to be attached to the commands, and those are created inside SqlServerHelper, which receives only the connection, the procedure name and the parameters in the calls here. Whether it could carry a transaction still has to be checked, and it would be a larger change than this one. So that nobody assumes otherwise, the summaries on the new methods and the class header say that completed items stay applied.

An empty set still opens the connection but never enters the loop, so no procedure runs and nothing throws. I could test for emptiness first, but that means enumerating the sequence twice or copying it, for little gain. A null element inside the set given to AssignPermissions throws when its ProductID is read. That happens inside the try, so it is logged and rethrown like any other failing item, with the permissions before it already created. I state this in the summary because it differs from passing null to the single-item method.

Each pass builds its own parameters instead of creating them once and changing the value. SqlParameter objects normally belong to one command's collection at a time, and reusing them depends on how the helper cleans up afterwards. Product, permission and action are the same for every instance in a set, but rebuilding them is cheap and keeps each run independent. Repeated ids are passed through as given, since the procedures already decide what a repeat means.

Two comments stop being accurate and have to follow. The class header says that CreateProduct alone chains into another method, which is no longer so once three more methods delegate. The remark in AssignPermission about the debug message being built before the try block has to point to AssignPermissions, because the try block now lives there. The private details, such as the drained reader and the non-query call for revoking, keep their explanations next to the code they describe.

Tests should run against the repository database in the way the existing AssignPermission test probably does. I would assign two permissions in one call and check both exist, revoke both in one call and check both are gone, and add then delete one permission across two instances. An empty sequence should complete without error for all three. For the failure rule, a set holding a valid permission followed by a null should throw and leave the first one created, while AssignPermission(null) should still throw without creating anything.

@@ -5,8 +5,11 @@
  * once, or once per input item, maps result rows by column position or name, and disposes the
  * reader and connection through using blocks. Failures are logged through LogX with the exception
  * and rethrown with throw;, so callers still see the original error and stack trace. No state is
- * shared between calls; CreateProduct alone chains into another method, reloading the new product
- * through GetProduct(int) with the id the procedure hands back.
+ * shared between calls. CreateProduct chains into GetProduct(int), reloading the new product with
+ * the id the procedure hands back. AssignPermission, RevokePermission and AssignInstancePermission
+ * each pass their one item to the plural method of the same name, which runs every item it is
+ * given on one connection. The plural methods start no transaction: when an item fails, the items
+ * before it stay applied and the items after it are not tried.
  */
 using System;
 using System.Collections.Generic;
@@ -262,14 +265,29 @@
       internal static void AssignPermission(Permission permission)
       {
             // The debug message is built from the permission's RoleID, ProductID and UserID before
-            // the try block, so a null permission throws here and bypasses the catch and its error
-            // log.
+            // AssignPermissions is called, so a null permission throws here and bypasses the catch
+            // and the error log in that method.
             using (LogX.DebugCall("Assigning permission role " + permission.RoleID + " in product " +
                                   permission.ProductID + " for user " + permission.UserID))
             {
-                try
+                AssignPermissions(new[] { permission });
+            }
+      }
+
+      /// <summary>
+      /// Creates each permission in permissions, calling Common.p_CreatePermission once per item,
+      /// in the given order, on a single shared connection. An empty permissions runs no
+      /// procedure. When an item fails, a null one included, the error is logged and rethrown; the
+      /// items before it stay created and the items after it are not tried.
+      /// </summary>
+      internal static void AssignPermissions(IEnumerable<Permission> permissions)
+      {
+            try
+            {
+                using (var connection = RepositoryManager.OpenConnection())
                 {
-                    using (var connection = RepositoryManager.OpenConnection())
+                    // Each pass builds its own parameters, so no run depends on the one before it.
+                    foreach (var permission in permissions)
                     {
                         var productID = SqlServerHelper.NewParameter("@ProductID", SqlDbType.Int,
                                                                      permission.ProductID);
@@ -286,11 +304,11 @@
                             while (assignResult.Read()) ;
                     }
                 }
-                catch (Exception ex)
-                {
-                    LogX.ErrorFormat("Error in Assigning Permissions: {0}", ex);
-                    throw;
-                }
+            }
+            catch (Exception ex)
+            {
+                LogX.ErrorFormat("Error in Assigning Permissions: {0}", ex);
+                throw;
             }
       }
 
@@ -328,14 +346,28 @@
       //Revokes the permission
       internal static void RevokePermission(int permission_id)
       {
+         RevokePermissions(new[] { permission_id });
+      }
+
+      /// <summary>
+      /// Revokes each permission in permission_ids, calling Common.p_DeletePermission once per id,
+      /// in the given order, on a single shared connection. An empty permission_ids runs no
+      /// procedure. When an id fails, the error is logged and rethrown; the ids before it stay
+      /// revoked and the ids after it are not tried.
+      /// </summary>
+      internal static void RevokePermissions(IEnumerable<int> permission_ids)
+      {
          try
          {
              using (var connection = RepositoryManager.OpenConnection())
              {
-                 var permissionID = SqlServerHelper.NewParameter("@PermissionID", SqlDbType.Int, permission_id);
-                 // Unlike the assign and update methods, this uses ExecuteNonQueryStoredProc, so
-                 // no reader is opened and no result is kept.
-                 SqlServerHelper.ExecuteNonQueryStoredProc(connection, "Common.p_DeletePermission", permissionID);
+                 foreach (var permission_id in permission_ids)
+                 {
+                     var permissionID = SqlServerHelper.NewParameter("@PermissionID", SqlDbType.Int, permission_id);
+                     // Unlike the assign and update methods, this uses ExecuteNonQueryStoredProc,
+                     // so no reader is opened and no result is kept.
+                     SqlServerHelper.ExecuteNonQueryStoredProc(connection, "Common.p_DeletePermission", permissionID);
+                 }
              }
          }
          catch (Exception ex)
@@ -347,23 +379,40 @@
 
       //Assign Instance Permissions
       internal static void AssignInstancePermission(int productId, int permissionId, int instanceId, string action)
+      {
+            AssignInstancePermissions(productId, permissionId, new[] { instanceId }, action);
+      }
+
+      /// <summary>
+      /// Applies one action for one permission of a product to each instance in instanceIds,
+      /// calling Common.p_AssignPermissionToInstance once per id, in the given order, on a single
+      /// shared connection. Example: instance ids 4, 5 and 6 with the action "add" give three runs
+      /// that differ only in the instance id. An empty instanceIds runs no procedure. When an id
+      /// fails, the error is logged and rethrown; the action stays applied to the ids before it
+      /// and the ids after it are not tried.
+      /// </summary>
+      internal static void AssignInstancePermissions(int productId, int permissionId, IEnumerable<int> instanceIds, string action)
       {
             try
             {
                 using (var connection = RepositoryManager.OpenConnection())
                 {
-                    // The four values go to Common.p_AssignPermissionToInstance in the order
-                    // permission, product, instance, action.
-                    var prermissionid = SqlServerHelper.NewParameter("@PermissionID", SqlDbType.Int, permissionId);
-                    var productid = SqlServerHelper.NewParameter("@ProductID", SqlDbType.Int, productId);
-                    var instanceid = SqlServerHelper.NewParameter("@InstanceID", SqlDbType.Int, instanceId);
-                    var Action = SqlServerHelper.NewParameter("@action", SqlDbType.NVarChar, action);
-
-                    // The reader is drained and its rows ignored; only the procedure's effect is
-                    // wanted.
-                    using (SqlDataReader updateResult = SqlServerHelper.ExecuteStoredProcedureQueryR
-                        (connection, "Common.p_AssignPermissionToInstance", prermissionid, productid
-                        , instanceid, Action)) while (updateResult.Read()) ;
+                    foreach (var instanceId in instanceIds)
+                    {
+                        // The four values go to Common.p_AssignPermissionToInstance in the order
+                        // permission, product, instance, action. Only the instance changes between
+                        // passes, but all four parameters are built afresh for each run.
+                        var prermissionid = SqlServerHelper.NewParameter("@PermissionID", SqlDbType.Int, permissionId);
+                        var productid = SqlServerHelper.NewParameter("@ProductID", SqlDbType.Int, productId);
+                        var instanceid = SqlServerHelper.NewParameter("@InstanceID", SqlDbType.Int, instanceId);
+                        var Action = SqlServerHelper.NewParameter("@action", SqlDbType.NVarChar, action);
+
+                        // The reader is drained and its rows ignored; only the procedure's effect
+                        // is wanted. It is disposed before the next pass uses the connection.
+                        using (SqlDataReader updateResult = SqlServerHelper.ExecuteStoredProcedureQueryR
+                            (connection, "Common.p_AssignPermissionToInstance", prermissionid, productid
+                            , instanceid, Action)) while (updateResult.Read()) ;
+                    }
                 }
             }
             catch (Exception ex)
